The main screen disables its commands and shows a progress bar while a SkyDrive import or a stats load runs, but the two share one on/off flag. If the user swipes to the stats pivot while an import is still downloading, the stats load finishes first, re-enables every command and hides the progress bar even though the import is still running. Moving back and forth between pivots during a first stats load can also start a second load on top of it. Commands should stay disabled and the progress bar should stay visible until every running operation has finished.

Today two operations drive the same gate. Download(File) calls SetProgressBar(AppResources.Downloading, true) and sets CommandsCanExecute to false. At its end it sets CommandsCanExecute back to true and calls ResetProgressBar. GetStats does the same with AppResources.Loading. Each operation assumes it is the only thing running, so whichever one finishes first reopens the gate and clears the bar for both.

These two can overlap. Download(File) starts when the folder view sends the picked file back, after the user has returned to this page. The pivot is not gated. SelectedPivotItem calls GetStats when value == 2 and isInitStats is false. So a user who imports a trip and then swipes to the stats pivot before stats have ever loaded starts GetStats while the download is still awaiting SkyDrive.DownloadFileAsync. The stats queries are probably much quicker than the network, so GetStats reaches its end first. It sets CommandsCanExecute to true and resets the progress bar. From then on DownloadCommand, NewTripCommand, SettingsCommand, DeleteCommand and TripTapCommand are all enabled, and nothing shows that a download is still in flight. The user can even tap DownloadCommand again, which leads to a second Download(File) that overwrites the cts field.

There is a second gap inside GetStats. isInitStats becomes true only after the whole load completes. Selecting pivot 2, leaving it and selecting it again during that first load runs GetStats a second time. Two loads then write MonthStats, WeekStats and TodayStats, and the earlier one reopens the gate while the later one is still working.

NavigatedFrom has the same blind spot. When it finds cts set, it cancels and immediately sets CommandsCanExecute to true and calls ResetProgressBar, whether or not a stats load is still running.

A single boolean cannot describe "more than one thing is busy", so the gate itself has to change. I could use a plain counter that BeginBusy increments and EndBusy decrements. That breaks on the NavigatedFrom path, though. NavigatedFrom ends the download's share early so the page is usable at once. Download(File) then unwinds later and would decrement again, driving the count below zero or reopening the gate under a running stats load. I need each operation's end to be idempotent, so I will track entries rather than a number.

The plan is a small private nested class BusyToken that holds the progress text of one operation, plus a list busyTokens in start order. BeginBusy(text) adds an entry, shows the bar with that text and closes the gate, in the same order the old code used. EndBusy(token) removes the entry and does nothing if the entry is null or already gone. If entries remain, it shows the text of the latest remaining entry. Otherwise it sets CommandsCanExecute to true and calls ResetProgressBar, exactly as the operations did before. I keep calling SetProgressBar with true as its second argument, because both existing callers already pass true for both texts.

Download(File) also changes its text mid-way, to AppResources.Working, once the stream arrives. For that I add UpdateBusy(token, text). It stores the text on the entry and assigns ProgressText only if that entry is the newest one, so a finishing download never overwrites a newer operation's text.

Download(File) keeps its busy entry in a local and also publishes it in a downloadBusy field. NavigatedFrom can then end exactly that entry when it cancels, instead of forcing the gate open. It also gets a local tokenSource. The finally block clears cts and downloadBusy only if they still hold this run's values. Before, finally set cts to null unconditionally, which could wipe the token of a newer download that started after this one was cancelled. The UpdateBusy to Working after a late-arriving stream is harmless if NavigatedFrom already ended the entry. The entry is no longer in the list, so only its Text changes and the bar stays as it is. The old code set ProgressText on a bar that had already been reset.

GetStats gets a statsBusy field. If statsBusy is non-null, a load is already running and the call returns at once. Otherwise it stores BeginBusy(AppResources.Loading) in the field, and at the end calls EndBusy(statsBusy) and clears the field. GetStatsCommand is already gated while any operation runs, so in practice this guard only matters for the pivot path. I leave SelectedPivotItem alone, because the guard inside GetStats covers it. isInitStats keeps its role of loading only on first selection. The exception behaviour of GetStats is unchanged. If Count or Sum throws after the await, the async void method fails as it does today, and I do not try to recover statsBusy there.

Take an example. Today, the download starts, so the gate is false and the bar reads Downloading. The user swipes to pivot 2, and GetStats sets the bar to Loading with the gate still false. Stats finish, so the gate becomes true and the bar is reset while the download continues. With the new lines, busyTokens holds the download entry and then the stats entry. When stats finish, the stats entry is removed and one entry remains. The bar goes back to the download's text, Downloading or Working, and CommandsCanExecute stays false. When the download finishes, the list is empty, the gate becomes true and the bar is reset.

A second example covers leaving the page. A stats load is running, then a download starts, so the list has two entries. The user navigates away. NavigatedFrom cancels the token and ends downloadBusy. One entry remains, so the gate stays closed and the bar shows Loading. Later Download(File) catches TaskCanceledException, and its EndBusy on the already-removed entry does nothing. When the stats load ends, the gate reopens. Today the same sequence reopens the gate as soon as the user leaves, with stats still loading.

The single-operation case must behave exactly as before. One BeginBusy followed by one EndBusy gives the same SetProgressBar call, then CommandsCanExecute false, then true, then ResetProgressBar, in the same order. CommandsCanExecute raises its commands' CanExecuteChanged only when the value really flips, so intermediate EndBusy calls that leave entries behind do not fire anything. The private setter and the constructor ordering are untouched. InitCommands still sets the flag to true before any operation can begin.

Comments that would become false need mending. The file header says downloads and stats loading set the flag false while they run, and I extend it to say it turns true only after the last one finishes. The Download(File) summary claims the gate and progress bar are restored on every path. The NavigatedFrom comment says the gate is restored at once. Both now depend on whether another operation is still running, and I rewrite them to say so.

A test should pin down several things. A stats load that finishes during a download must leave CommandsCanExecute false. A second pivot selection during the first load must not start another load. Cancelling from NavigatedFrom while stats load must keep the gate closed until stats finish. Ending the same entry twice must never reopen the gate early. The plain single download and single stats load should each still end with the gate true and the bar reset.

@@ -5,7 +5,8 @@
  * groups, favourites and stats, and finally registers Messenger handlers. Other views reach it
  * through those handlers: trip add, remove and favourite notifications, the file picked for
  * import, and the SkyDrive callback request. The CommandsCanExecute flag is shared state:
- * downloads and stats loading set it false while they run, which disables the gated commands.
+ * downloads and stats loading each hold it false while they run, which disables the gated
+ * commands, and it turns true again only when the last of them has finished.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,28 @@
 		private LengthConverter lengthConverter;
 		private Procedure? procedure;
 		private TripReader tripReader;
+		/// <summary>
+		/// Operations that currently hold the commands disabled, in the order they started. The
+		/// latest one decides the progress text; the gate reopens only when the list is empty.
+		/// </summary>
+		private readonly List<BusyToken> busyTokens = new List<BusyToken>();
+		/// <summary>
+		/// The busy entry of the running Download(File), so NavigatedFrom can end it when it
+		/// cancels the download.
+		/// </summary>
+		private BusyToken downloadBusy;
+		/// <summary>
+		/// Non-null while GetStats is loading, so a second load is not started on top of it.
+		/// </summary>
+		private BusyToken statsBusy;
+
+		/// <summary>
+		/// One running operation that disables the commands, with the progress text it shows.
+		/// </summary>
+		private class BusyToken
+		{
+			public string Text { get; set; }
+		}
 
 		public MainViewModel(INavigationService navigationService, ISkyDriveService skyDriveService, DatabaseService dbService, SettingsService settingsService)
 		{
@@ -234,6 +257,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Marks an operation as running: shows its progress text and closes the CommandsCanExecute
+		/// gate. Every call must be matched by EndBusy with the returned entry.
+		/// </summary>
+		private BusyToken BeginBusy(string text)
+		{
+			var token = new BusyToken { Text = text };
+			busyTokens.Add(token);
+			SetProgressBar(text, true);
+			CommandsCanExecute = false;
+			return token;
+		}
+
 		private void ChangeUnit()
 		{
 			RaisePropertyChanged(() => TodayDistanceFormat);
@@ -311,30 +347,32 @@
 		/// Runs when the folder view sends back the picked file. It disables the commands, creates
 		/// the TripReader on first use and makes a fresh token for NavigatedFrom to cancel. The
 		/// progress handler is empty. A Live error shows a no-internet dialog, cancellation is only
-		/// logged, bad XML shows an incorrect-format dialog, and anything else is logged. The gate
-		/// and progress bar are restored on every path.
+		/// logged, bad XML shows an incorrect-format dialog, and anything else is logged. Its busy
+		/// entry is ended on every path; the gate and progress bar are restored only if no other
+		/// operation is still running.
 		/// </summary>
 		private async void Download(File file)
 		{
-			SetProgressBar(AppResources.Downloading, true);
 			// Disable navigation and commands
-			CommandsCanExecute = false;
+			var busy = BeginBusy(AppResources.Downloading);
+			downloadBusy = busy;
 
 			if (tripReader == null)
 			{
 				tripReader = new TripReader();
 			}
 
-			cts = new CancellationTokenSource();
+			var tokenSource = new CancellationTokenSource();
+			cts = tokenSource;
 			var progressIndicator = new Progress<LiveOperationProgress>(progress => { });
 
 			try
 			{
 				// Download file
-				var stream = await SkyDrive.DownloadFileAsync(file.Id, cts.Token, progressIndicator);
+				var stream = await SkyDrive.DownloadFileAsync(file.Id, tokenSource.Token, progressIndicator);
 				if (stream != null)
 				{
-					ProgressText = AppResources.Working;
+					UpdateBusy(busy, AppResources.Working);
 					// Read data from stream
 					using (var reader = new StreamReader(stream))
 					{
@@ -363,12 +401,55 @@
 			}
 			finally
 			{
-				cts = null;
-			}
-
-			// Enable navigation and commands
-			CommandsCanExecute = true;
-			ResetProgressBar();
+				// After a cancel from NavigatedFrom a newer download may already own these fields.
+				if (cts == tokenSource)
+				{
+					cts = null;
+				}
+				if (downloadBusy == busy)
+				{
+					downloadBusy = null;
+				}
+			}
+
+			// Enable navigation and commands once nothing else is running
+			EndBusy(busy);
+		}
+
+		/// <summary>
+		/// Ends one operation started by BeginBusy. Ending an entry twice, or a null entry, does
+		/// nothing. While other operations are still running the gate stays closed and the
+		/// progress bar shows the text of the latest of them; otherwise both are restored.
+		/// </summary>
+		private void EndBusy(BusyToken token)
+		{
+			if (token == null || !busyTokens.Remove(token))
+			{
+				return;
+			}
+
+			if (busyTokens.Count > 0)
+			{
+				SetProgressBar(busyTokens[busyTokens.Count - 1].Text, true);
+			}
+			else
+			{
+				CommandsCanExecute = true;
+				ResetProgressBar();
+			}
+		}
+
+		/// <summary>
+		/// Changes the progress text of a running operation. The bar shows it only if that
+		/// operation is the latest one still running.
+		/// </summary>
+		private void UpdateBusy(BusyToken token, string text)
+		{
+			token.Text = text;
+			if (busyTokens.Count > 0 && busyTokens[busyTokens.Count - 1] == token)
+			{
+				ProgressText = text;
+			}
 		}
 
 		private TripsGroup<Model.Trip> GetGroup(Model.Trip trip)
@@ -386,9 +467,14 @@
 		/// </summary>
 		private async void GetStats()
 		{
-			SetProgressBar(AppResources.Loading, true);
+			// A load that is already running is left to finish on its own.
+			if (statsBusy != null)
+			{
+				return;
+			}
+
 			// Disable navigation and commands
-			CommandsCanExecute = false;
+			statsBusy = BeginBusy(AppResources.Loading);
 
 			// Get stats from db
 			IQueryable<CurrentStats> monthStats = null;
@@ -441,9 +527,9 @@
 
 			isInitStats = true;
 
-			// Enable navigation and commands
-			CommandsCanExecute = true;
-			ResetProgressBar();
+			// Enable navigation and commands once nothing else is running
+			EndBusy(statsBusy);
+			statsBusy = null;
 		}
 
 		private void Init()
@@ -548,14 +634,15 @@
 
 		private void NavigatedFrom()
 		{
-			// Leaving the page during a download cancels it and restores the gate and progress bar
-			// at once, rather than waiting for Download(File) to unwind.
+			// Leaving the page during a download cancels it and ends its busy entry at once,
+			// rather than waiting for Download(File) to unwind. The gate and progress bar are
+			// restored only if no stats load is still running.
 			if (cts != null)
 			{
 				cts.Cancel();
 				cts = null;
-				CommandsCanExecute = true;
-				ResetProgressBar();
+				EndBusy(downloadBusy);
+				downloadBusy = null;
 			}
 		}
 
